PublicSettings holds on to the very text-field array it is given. Settings built from the same array, such as the shared default text fields, therefore influence one another: replacing an entry in one replaces it in all of them and in the source array. Each PublicSettings should have its own list of text fields, so that adjusting one connection never alters another or the defaults.

TextFields is a plain auto-property, and the full constructor assigns its textFields argument straight to it. Both routes store the caller's array reference. An array is mutable even when its length is fixed, so anyone who writes to a slot through one settings object writes to the array that the caller, and every other settings object built from it, still holds. This matters in practice because the settings serializer has a path that returns new PublicSettings { TextFields = DefaultTextFields.TextFields }. If that member hands out the same array each time, which is probably so, all settings created there share one array with the defaults themselves.

Take an array holding A and B, assigned to two settings objects. Under the present lines, setting slot 0 of the first one's TextFields to C makes the second one read C, B, and the source array reads C, B as well. With a copy taken on assignment, the first reads C, B while the second and the source both still read A, B. The constructor behaves the same way, since it goes through the property.

I take the copy in the setter because the constructor and object initializers both pass through it, so one rule covers them. Copying only in the constructor would miss the initializer form, which is exactly the form used with the defaults. Copying in the getter would be worse: writing settings.TextFields[0] would silently change a throwaway array, and each read would allocate. The getter therefore keeps returning the stored array, and in-place changes through it still take effect on that one object. The property keeps its name, type and public accessors, so a serializer that reads and assigns it should see the same contents as before.

A null assignment is stored as null today, and I keep that instead of turning it into an empty array, because a caller may tell the two apart. An empty array stays empty. The copy is shallow: slots are independent, but if TextField is a reference type, changing a property on a shared element still shows everywhere. I say so in the comment on the property so nobody expects more. The nested settings objects are still kept as passed; giving them the same treatment is a separate question, and callers may hold on to them deliberately.

One difference is visible to callers: code that assigns an array and afterwards changes its own reference no longer affects the settings, and a reference comparison between the two is now false. It is worth checking that nothing depends on either. A test should assign one array to two objects, once by initializer and once by constructor, replace a slot in one, and assert that the other object and the source are unchanged. It should also pin that null stays null and that a write through the getter is seen on the next read.

@@ -20,7 +20,20 @@
   public SpecificationSettings CamtSettings { get; set; }
   public InstantPaymentSettings InstantPaymentSettings { get; set; }
   public bool Synchronize { get; set; }
-  public TextField[] TextFields { get; set; }
+
+  private TextField[] _textFields;
+
+  /// <summary>
+  /// The text fields of these settings. Assigning an array stores a copy of it, so settings that
+  /// are filled from the same array, for example from shared defaults, do not change each other
+  /// when an entry is replaced. The copy is shallow: the entries themselves are not duplicated.
+  /// The getter returns the stored array, so replacing an entry through it changes these settings.
+  /// </summary>
+  public TextField[] TextFields
+  {
+    get { return _textFields; }
+    set { _textFields = CopyTextFields(value); }
+  }
 
   /// <summary>
   /// The defaults are sync on, version V08 for all three specifications, the instant-payment
@@ -41,7 +54,21 @@
     Pain008Settings = pain008Settings;
     CamtSettings = camtSettings;
     InstantPaymentSettings = instantPaymentSettings;
+    // The setter copies the array, whereas the nested settings above are kept as passed.
     TextFields = textFields;
+  }
+
+  /// <summary>
+  /// Returns a new array with the same entries in the same order. Null stays null, so that an
+  /// unset array can still be told apart from an empty one.
+  /// </summary>
+  private static TextField[] CopyTextFields(TextField[] textFields)
+  {
+    if (textFields == null)
+    {
+      return null;
+    }
+    return (TextField[])textFields.Clone();
   }
 }
 
